When a person is reported because a child was born after that person's own death, the message names the other person of the latest birth event as the counter object. That choice ignores which birth caused the report. If a dead father has one birth far beyond the tolerated period and a later-ranked one that is tolerated, the message blames the tolerated child, and the user looks at the wrong record. The message should name the child of the latest birth that is itself reported. If no such birth can be determined, it should name what it names today. Which persons are reported must not change.

The message has two placeholders, and the second is filled through CounterObject. At the moment that method passes every BirthOfChild event of the person to PersonEventHelper.Latest and takes the other person of whatever comes back. Its own comment admits that the choice is independent of which event HasToAssert marked as violating. So the decision to report and the decision whom to name follow two different rules, and nothing ties them together.

Usually the two agree, because a birth that comes too late tends to be the last one. They part over the tolerance. For a male person, Tolerate accepts a birth after the death when MinimumDaysBetween gives less than 300 days, and also when it gives null, an unknown distance. Such a birth can still rank last in Latest, probably when its date is imprecise. Then an older birth triggers the report, while the message names the child of the tolerated one. The finding is right but points at the wrong record, which is worse than naming nobody, since the user goes and checks a birth that is fine.

Take a father who died on 1 January 1900, with child A born on 1 January 1902 and child B whose birth Latest puts after that of A but whose distance to the death is unknown. A lies 730 days after the death, so it is not tolerated and the person is reported. Under the present lines Latest sees both births, returns the one of B, and B is named. Under the new lines B is dropped because Tolerate returns true for the null distance, only A remains, and A is named. For a mother with the same dates nothing moves: the tolerance applies only to male persons, both births stay in the selection and B is named as before.

The remedy is to restrict what Latest chooses from. CounterEvents collects the births that are later than the death and not tolerated, and CounterObject takes the latest of those. I keep the latest rather than switching to the earliest or the most extreme violation, because that is what the message does now and the task only asks that the named birth be a reported one. Tolerate itself is asked instead of repeating the 300 days, so the message and the report cannot drift apart if that limit is ever changed.

An obvious alternative is to remember in Tolerate which event was just refused and reuse it in CounterObject. I decide against it. Assertions creates this object with its parameterless constructor and probably keeps it for many persons, so remembered state could leak from one person to the next, and it would rely on the order in which the base class calls the two methods. Working the selection out again from the person costs one more pass over what is probably a short list of births and has no such dependency.

Asking Tolerate alone is not enough, since it presupposes that the birth is later than the death. I do not know whether MinimumDaysBetween carries a sign; if it does not, a child born decades before the father's death would look like a gross violation. The base class settles the order with CompareEvents, but I do not want to call that on an assumption about its signature. Latest is already used here, so IsBornAfterDeath gives it just the death and the birth and checks whether the birth comes back. This relies on Latest returning one of the instances it is given, which is very likely but should be confirmed.

Latest and CompareEvents may judge imprecise or equal dates differently. It is therefore possible that the base class reports a person while no single birth passes my check. In that case CounterEvents hands back all births, and the message names the same child as today instead of losing its counter object. The same happens when there is no death event to compare with. A person without any birth still ends in the existing null branch, because the selection is then just as empty as the list is now.

The set of reported persons stays as it is: the condition inside Tolerate is untouched, and the new methods are reached only from CounterObject. Three comments would no longer fit, though. The header says the latest event is named, the comment in CounterObject says the choice is made from all births, and Tolerate mentions only the base class as its caller, so all three need new wording. I also note at the null distance that such a birth is not put forward as counter object, because that is the case where the old choice goes wrong.

A test should pin the father with A and B and expect A, which fails under the present lines. Next to it belong a mother with the same births expecting B, a father with one child born before and one born 730 days after his death expecting the later child, and a father whose only birth after death is 151 days later, who must still not be reported. A case with two reported births should name the later one.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when a person's child is born after the person's own death. Each BirthOfChild
  * event is compared with the death event by "later than", and Tolerate exempts some of these cases
- * for male persons. The message names the other person of the latest BirthOfChild event as the
- * counter object.
+ * for male persons. The message names the other person of the latest reported BirthOfChild event
+ * as the counter object, that is of the latest one which is later than the death and not
+ * tolerated. If no event can be made out that way, the latest of all BirthOfChild events is used.
  */
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.assertions;
@@ -43,10 +44,10 @@
 
 		protected override IPerson CounterObject(IPerson person)
 		{
-			// Chosen from all BirthOfChild events, independent of which event HasToAssert marked
-			// as violating; with no event found, the base class writes an empty counter
+			// Chosen from the reported births, so that the message does not name a child whose
+			// birth is tolerated; with no event found, the base class writes an empty counter
 			// description.
-			var childBirth = PersonEventHelper.Latest(GetBithOfChildEvents(person));
+			var childBirth = PersonEventHelper.Latest(CounterEvents(person));
 			if(childBirth == null)
 			{
 				return null;
@@ -54,6 +55,46 @@
 			// The remark returned by OtherPerson is not used in the message.
 			string remark;
 			return childBirth.OtherPerson(person, out remark);
+		}
+
+		// The births from which the counter object is chosen: the reported ones, or all births if
+		// none of them can be made out as reported.
+		private IEnumerable<IPersonEvent> CounterEvents(IPerson person)
+		{
+			var births = GetBithOfChildEvents(person);
+			var death = GetDeathEvent(person);
+			if (death == null)
+			{
+				return births;
+			}
+
+			var reportedBirths = new List<IPersonEvent>();
+			foreach (var birthOfChild in births)
+			{
+				if (IsReportedBirth(person, birthOfChild, death))
+				{
+					reportedBirths.Add(birthOfChild);
+				}
+			}
+
+			// CompareEvents and Latest may judge imprecise dates differently. The message should
+			// name a child in that case, too.
+			if (reportedBirths.Count == 0)
+			{
+				return births;
+			}
+			return reportedBirths;
+		}
+
+		private bool IsReportedBirth(IPerson person, IPersonEvent birthOfChild, IPersonEvent death)
+		{
+			return IsBornAfterDeath(birthOfChild, death) && !Tolerate(person, birthOfChild, death);
+		}
+
+		private static bool IsBornAfterDeath(IPersonEvent birthOfChild, IPersonEvent death)
+		{
+			var bothEvents = new List<IPersonEvent> { death, birthOfChild };
+			return ReferenceEquals(PersonEventHelper.Latest(bothEvents), birthOfChild);
 		}
 
 		/// <summary>
@@ -67,15 +108,17 @@
 										  IPersonEvent birthOfChild,
 										  IPersonEvent death)
 		{
-			// The base class calls this only after CompareEvents has found the birth later than
-			// the death. Example: death on 1 January, child born on 1 June of the same year gives
+			// Called only for a birth later than the death: by the base class after CompareEvents
+			// has found it so, and by IsReportedBirth after IsBornAfterDeath.
+			// Example: death on 1 January, child born on 1 June of the same year gives
 			// about 151 days, which is under 300 and tolerated; a birth 365 days after the death
 			// is reported.
 			if (((IPersonData)person).Geschlecht == Gender.Male)
 			{
 				//männliche Personen können noch bis zu 300 Tage nach ihrem Tod ein Kind bekommen
 				var daysBetween = PersonEventHelper.MinimumDaysBetween(birthOfChild, death);
-				// An unknown day distance (null) is also tolerated.
+				// An unknown day distance (null) is also tolerated. Such a birth is not preferred
+				// as counter object either, even if it is the latest one.
 				if (daysBetween == null || daysBetween < 300)
 				{
 					return true;
